The waits between rewarded videos in the skip popup, and the idle time after which they start over, are fixed in code, so tuning them for a game means changing the script. They should be editable on the popup in the inspector, with today's values as the defaults, so existing setups keep their waits. Each wait stays between one minute and three hours. An idle time shorter than the current wait must not cut that wait short. The countdown must show hours whenever an hour or more remains; today it drops them.

The schedule for the rewarded video lives in RebuildSkipinterval as a chain of comparisons on skipTimeMul. Counts 1 and 2 give one minute, 3 gives three, 4 gives five, 5 gives seven, and anything above 5 gives ten. The idle period is another literal, a TimeSpan of twenty minutes assigned in WaitConfirm. These are balancing numbers, the kind a designer wants to try out, yet neither can be changed without touching code.

The method already hints at longer waits. After the chain it limits minutes to 60 * 3, although the chain never produces more than ten, so that limit does nothing today. I take it as the intended upper bound and keep it at three hours. Once the numbers come from the inspector it starts to matter, since somebody can type anything there.

The natural shape is a list of minutes, one entry per video, with the last entry repeating. I prefer it to a formula with a base and a multiplier, because the present sequence 1, 3, 5, 7, 10 is not a clean progression and a formula could not reproduce it exactly. An AnimationCurve would fit the file's habits, since the fades use them, but reading exact minutes off a curve is awkward and rounding would creep in.

The indexing needs care. The summary on OnUpdateRewardDelay says that it persists the incremented count, and the count falls back to 1, so the first video after a reset leaves the count at 2. Count 1 therefore probably never has a running wait of its own. If the list started at count 1, its first number would look meaningful and do almost nothing. I start it at count 2 instead, using skipTimeMul - 2 clamped into the list, so the first entry is the wait after the first video. The default list then has five entries: 1, 3, 5, 7 and 10.

With those defaults the results match the chain. Count 1 gives index -1, clamped to 0, so one minute. Count 2 gives index 0 and also one minute. Count 4 gives index 2, five minutes. Count 6 gives index 4, ten minutes, and count 9 is clamped to the same entry. A zero or negative count, should one ever be loaded, falls to the first entry, which is the one minute the chain gives it now.

For a changed setup, take the list 1, 3, 45, 90 with count 4. The present lines can only answer five minutes. The new lines pick index 2 and answer 45. At count 5 they answer 90 where the chain says seven, and every later count stays at 90.

Longer waits expose a conflict with the idle reset. WaitConfirm puts the count back to 1 and makes the button ready as soon as the elapsed time reaches refreshSkipInterval. With twenty minutes fixed and ten as the longest wait, the reset can never arrive before the wait is over. With a 45-minute wait and the same twenty minutes, reopening the popup after twenty-one minutes would unlock the button with twenty-four minutes still to run.

So the effective idle period has to be the larger of the configured one and the current wait. I compute it in RebuildSkipinterval, right beside skipInterval, because it now depends on the wait and the two should never drift apart. The assignment in WaitConfirm goes away, since it runs before the count is loaded and could not know the wait. For the defaults the result is still twenty minutes, because no default wait exceeds ten.

There is a consequence worth telling whoever tunes this. If the idle period is no longer than a wait, then reopening the popup once that wait has passed also resets the count, so later entries are hardly ever reached. Counting the idle time from the end of the wait would avoid that, but it would change when today's reset happens: after a ten-minute wait it would come thirty minutes after the video instead of twenty. I keep the measuring point and say in the tooltip that the idle time should exceed the longest wait.

The countdown is the other place that assumes short waits. It joins dt.Minutes and dt.Seconds and nothing else, and its own comment says this is enough for at most ten minutes. With 1 hour, 29 minutes and 5 seconds left, the present line shows "29:05", which is plainly misleading. I want "1:29:05" there, while 2 minutes 5 seconds must keep showing "02:05". Hours appear only when there is at least one, so the label stays as compact as it is now for short waits.

One visible difference follows even with the defaults. If the device clock is moved back after a video, sinceLastSkip turns negative and dt grows beyond the wait. With a ten-minute wait and a clock one hour behind, dt begins at 1 hour 10 minutes; the label reads "10:00" today and will read "1:10:00". The lock itself lasts just as long either way, so the new text is simply the accurate one. I use TotalHours rather than the Hours part so that whole days are not lost in the same fashion.

Bad input deserves a defined answer. A wait below one minute is raised to one and a wait above three hours is lowered to 180. An empty or missing list means one minute, the value the method starts from now, so clearing the list by accident does not remove the wait. I apply the limits in RebuildSkipinterval because values can also be set from code, and again in OnValidate so the inspector shows the numbers the game will really use. An idle time of zero or less is raised to one in the inspector, and taking the larger value covers it at run time.

Callers need nothing new. GUIController opens the popup through WaitConfirm with its three arguments and calls OnUpdateRewardDelay, and both signatures stay as they are. The window is also obtained through PopUp<SkipForFreePopUp> in the scene setup, which probably adds the component from code, so the defaults sit in field initialisers where they apply there too. Prefabs saved without the new fields should receive the same initial values. What the stored count means is unchanged, so existing saves carry on. Several comments quote the fixed minutes and need to speak of defaults instead.

A test should pin the default schedule for counts 0 to 7 against the present chain, since that is the promise to existing setups. It should then cover a custom list past its end, an empty list, entries of 0 and 500, and a 45-minute wait with a twenty-minute idle time reopened after twenty-one minutes, where the button must remain locked. For the label, 2:05, 59:59, exactly one hour and 1:29:05 are the useful points; exactly one hour should read "1:00:00".

@@ -1,9 +1,11 @@
 /*
  * Drives a popup offering ways to skip a challenge or pick up stars, including a rewarded-video
  * button with a growing, persisted cooldown. WaitConfirm loads the last video time and a use count
- * from SPlayerPrefs, then RebuildSkipinterval turns that count into a wait of 1 to 10 minutes. The
- * count resets after 20 idle minutes. OnUpdateRewardDelay records a new use and lengthens the
- * wait. Update shows an mm:ss countdown until the button unlocks and animates the panel sliding
+ * from SPlayerPrefs, then RebuildSkipinterval turns that count into a wait taken from
+ * videoWaitMinutes, 1 to 10 minutes by default. The count resets after idleResetMinutes without a
+ * video, 20 by default. OnUpdateRewardDelay records a new use and moves on to the next wait.
+ * Update shows an mm:ss countdown, with hours in front from one hour up, until the button unlocks,
+ * and animates the panel sliding
  * and fading in or out. The show and hide methods set the animation state that Update plays. While
  * a fade runs, the UI event system can be switched off and is turned back on when the fade ends.
  */
@@ -48,9 +50,26 @@
     public TimeSpan skipInterval;
 
     /// <summary>
-    /// Idle period after which the use count falls back to 1; set to 20 minutes in WaitConfirm.
+    /// Idle period after which the use count falls back to 1; set in RebuildSkipinterval from
+    /// idleResetMinutes, but never shorter than the current wait.
     /// </summary>
     TimeSpan refreshSkipInterval;
+
+    const int MinWaitMinutes = 1;
+    const int MaxWaitMinutes = 60 * 3;
+
+    /// <summary>
+    /// Wait in minutes after the first video since a reset, after the second, and so on. The last
+    /// entry repeats for all further videos.
+    /// </summary>
+    [Tooltip("Minutes to wait after the 1st, 2nd, 3rd... video. The last entry repeats. Each is kept between 1 and 180.")]
+    public int[] videoWaitMinutes = { 1, 3, 5, 7, 10 };
+
+    /// <summary>
+    /// Minutes without a video after which the waits start over from the first entry.
+    /// </summary>
+    [Tooltip("Minutes without a video before the waits start over. Should be longer than the longest wait, or later entries are hardly ever reached.")]
+    public int idleResetMinutes = 20;
 
     public CanvasGroup canvasGroup;
 
@@ -77,33 +96,72 @@
     int skipTimeMul = 1;
 
     /// <summary>
-    /// Maps the use count to minutes: 1 or 2 gives 1, 3 gives 3, 4 gives 5, 5 gives 7, and anything
-    /// above 5 gives 10.
+    /// Maps the use count to a wait from videoWaitMinutes. The first video after a reset makes the
+    /// count 2, so count 2 takes the first entry; count 1 shares it, and counts past the end of the
+    /// list keep the last entry. By default 1 or 2 gives 1 minute, 3 gives 3, 4 gives 5, 5 gives 7,
+    /// and anything above 5 gives 10.
     /// </summary>
     void RebuildSkipinterval()
     {
-        int minutes = 1;
-
-        if (skipTimeMul == 2)
-            minutes = 1;
-        else if (skipTimeMul == 3)
-            minutes = 3;
-        else if (skipTimeMul == 4)
-            minutes = 5;
-        else if (skipTimeMul == 5)
-            minutes = 7;
-        else if (skipTimeMul > 5)
-            minutes = 10;
-
-        minutes = minutes > 60 * 3 ? 60 * 3 : minutes;
+        // An empty list still leaves the shortest wait.
+        int minutes = MinWaitMinutes;
+
+        if (videoWaitMinutes != null && videoWaitMinutes.Length > 0)
+        {
+            int step = Mathf.Clamp(skipTimeMul - 2, 0, videoWaitMinutes.Length - 1);
+
+            minutes = ClampWaitMinutes(videoWaitMinutes[step]);
+        }
+
         skipInterval = new TimeSpan(0, minutes, 0);
+
+        // A reset makes the button ready at once, so it must not come before the wait is over; a
+        // 45-minute wait with a 20-minute idle time resets after 45 minutes.
+        refreshSkipInterval = new TimeSpan(0, Mathf.Max(idleResetMinutes, minutes), 0);
+    }
+
+    static int ClampWaitMinutes(int minutes)
+    {
+        return Mathf.Clamp(minutes, MinWaitMinutes, MaxWaitMinutes);
+    }
+
+    /// <summary>
+    /// Called by the editor when a value changes in the inspector; keeps the numbers shown there
+    /// equal to the ones the game uses.
+    /// </summary>
+    void OnValidate()
+    {
+        if (videoWaitMinutes != null)
+        {
+            for (int i = 0; i < videoWaitMinutes.Length; i++)
+            {
+                videoWaitMinutes[i] = ClampWaitMinutes(videoWaitMinutes[i]);
+            }
+        }
+
+        if (idleResetMinutes < 1)
+            idleResetMinutes = 1;
+    }
+
+    /// <summary>
+    /// Formats the remaining wait: 2 minutes 5 seconds gives "02:05", and from one hour up the hours
+    /// come first, so 1 hour 29 minutes 5 seconds gives "1:29:05".
+    /// </summary>
+    static string FormatCountdown(TimeSpan left)
+    {
+        string text = (left.Minutes < 10 ? "0" : string.Empty) + left.Minutes + (left.Seconds < 10 ? ":0" : ":") + left.Seconds;
+
+        int hours = (int)left.TotalHours;
+
+        if (hours > 0)
+            text = hours + ":" + text;
+
+        return text;
     }
 
     public void WaitConfirm(WaitReturn waitReturn, SkipReturn skipReturn, bool isSkipChallenge)
     {
         isChangeVideoState = false;
-
-        refreshSkipInterval = new TimeSpan(0, 20, 0);
 
         // The last video time is stored as a file-time number written as a string; an empty string
         // means no video has been recorded.
@@ -121,9 +179,9 @@
 
             TimeSpan time = cur - lastSkipDate;
 
-            // After 20 idle minutes the count goes back to 1. Backdating by one interval makes the
-            // button ready right away, for example with a 1-minute interval the date becomes one
-            // minute ago.
+            // After the idle period, 20 minutes by default, the count goes back to 1. Backdating by
+            // one interval makes the button ready right away, for example with a 1-minute interval
+            // the date becomes one minute ago.
             if (time >= refreshSkipInterval)
             {
                 skipTimeMul = 1;
@@ -166,8 +224,8 @@
 
         DateTime cur1 = DateTime.Now;
         TimeSpan sinceLastSkip = cur1 - lastSkipDate;
-        // With count 4 (5 minutes) and a video 8 minutes ago, the button is enabled if a video is
-        // available; 3 minutes ago, it stays locked and Update shows the countdown.
+        // With count 4 (5 minutes by default) and a video 8 minutes ago, the button is enabled if a
+        // video is available; 3 minutes ago, it stays locked and Update shows the countdown.
         if (sinceLastSkip >= skipInterval)
         {
            
@@ -259,8 +317,8 @@
 
     /// <summary>
     /// Call after a rewarded video is watched: stores the time as a file time, persists the
-    /// incremented count, and lengthens the wait, for example count 2 becomes 3 for a 3-minute
-    /// wait.
+    /// incremented count, and moves on to the next wait in videoWaitMinutes, for example count 2
+    /// becomes 3 for a 3-minute wait with the default list.
     /// </summary>
     public void OnUpdateRewardDelay()
     {
@@ -303,9 +361,7 @@
         {
             TimeSpan dt = skipInterval - sinceLastSkip;
 
-            // Uses only the minutes and seconds parts, which is enough for waits of at most 10
-            // minutes; 2 minutes 5 seconds shows as "02:05".
-            watchWaitText.text = (dt.Minutes < 10 ? "0" : string.Empty) + dt.Minutes + (dt.Seconds < 10 ? ":0" : ":") + dt.Seconds;
+            watchWaitText.text = FormatCountdown(dt);
         }
 
 
